When the text popup is asked to show something while an earlier text is still open, the earlier one is overwritten. Whatever the user typed there is lost, and both callers receive the later text. Each request should get its own answer: the newest shows at once, and closing it brings back the one underneath, in its own window, with its title, colour, typed text and buttons. A read-only text without a commit button must not inherit one from an earlier request. Callers should resume only once their popup has closed, so they can open another straight away. Single popups keep returning the same text.

The popup controller holds one `TaskCompletionSource<string>` in `_tcs` and makes a new one only when there is none or the last has completed. Everything else that belongs to a call, namely header colour, title, text and whether it can be edited, is written straight into the header and the text view. The controls are therefore the only record of what is open, and a call that arrives while the popup is up overwrites that record.

The shared task makes it worse than a lost screen. The second caller gets the same pending task as the first, so when `Commit` runs, both wake up with whatever `TextView.Value` holds at that moment, which is the second caller's text. A caller that saves the result then stores text belonging to something else, and nothing tells it so.

Take an editable request A with title "Note" and text "abc", where the user types one letter to make "abcd". Before it is closed, a read-only request B arrives with title "Help" and text "Read me". Today the text view's value becomes "Read me", "abcd" is gone, and one press of Back completes the single task with "Read me" for both A and B.

With a separate record per call, the same sequence goes differently. B's arrival first stores "abcd" on A, then B is shown. Back completes B with "Read me" and puts A back on screen with "Note" and "abcd". A second press completes A with "abcd". Each caller receives the text that was its own.

The right-hand button has a related fault. `RightHeaderButtonViewModels` is assigned only when `showBothButtons || edittable` holds, and otherwise stays as it was. In the example, B asks for neither, yet still carries A's commit button. The same happens without any overlap if one controller shows an editable text, closes, and later shows a read-only one. Once requests can return to the screen, the header has to follow the request in both directions, so this needs solving as part of the same work.

I considered three ways to treat overlapping calls. Refusing the second one would break a caller that today sees its text at once. Queueing it until the first closes keeps the answers apart, but the new text would stay hidden behind the old one, again unlike today. A stack keeps the part that works, the newest text appearing immediately, and changes only what happens to the one underneath. That is why I choose last in, first out.

Each entry is a small private `PopupRequest` that carries the window, colour, title, text, editable state, whether a commit button is wanted, and its own completion source. Null titles and texts become empty strings when it is built, as they do today when written to the controls. Before a new request is shown, the one on top takes over the current `TextView.Value` and `Editable`. I read the editable state back from the controller instead of trusting the original argument, because `Editable` is public and could have been set after the popup opened.

Putting a request on screen becomes one private method, `Present`, used both for a fresh call and for a returning one. It must attach the view again as well as fill the controls, because two requests may name different windows. AppKit moves a view to its new parent when it is added there, and adding it again to the same parent is what a repeated call already does. The frame is taken from the content view's bounds each time, so a window resized while its request was covered still gets a popup that fills it.

I want to touch the header buttons as little as possible while returning to an earlier request, since `Commit` is itself running from a press on one of them. The back button is the same for every request, so it stays in `ShowAsync` and is not rebuilt on the way back. The right-hand side is replaced only when the wanted state differs from `_commitButtonShown`. That flag also means a controller that has only shown plain texts never writes to the right-hand side, exactly as now. When the button has to go, I assign an empty array; that the header view accepts one, also in the middle of a press, is probably so but still has to be checked.

The order inside `Commit` matters as well. Today the result is set first and the view is removed afterwards. An awaiting caller may continue synchronously inside `TrySetResult`, and if it opens the popup again from there, the new view is added and then removed at once by the rest of `Commit`, leaving a task that no button can finish. I therefore take the request off the stack, show the previous one or remove the view, and complete the task last. A caller that reopens the popup on resuming then finds the controller in a settled state.

A press that arrives when nothing is open is harmless today, because `TrySetResult` ignores a completed task. With an empty stack, `Commit` simply returns. One consequence I accept is that a double press on Back with two requests open closes both, each with its own text. The second press really does reach the popup that has come back, and no text is lost, so I see no need for a delay or a lock. In `ShowAsync`, the request is pushed only after `Present` succeeds, so a failure while showing leaves no entry behind that nobody is waiting for.

The known callers keep working unchanged. The description panel awaits the result with both buttons requested and still gets the final text from either button. The hint code ignores the task and passes false for both flags, so it still gets a plain popup with only Back. For a single request with text null, the text view shows an empty string and closing without typing returns an empty string, before and after.

Some things I leave alone on purpose. The cursor and scroll position of a covered text are not remembered, only its contents, since the contents are what the caller is waiting for. Back still returns the text and does not cancel, because callers are written for a string that always arrives. If a covered request's window is closed in the meantime, its popup goes back to that window and stays pending, which is also what happens now to a popup whose window closes.

Tests should pin down the overlapping case first: two calls return different tasks, closing once completes only the later one, and closing again completes the earlier one with text typed before it was covered. Then an editable request followed by a read-only one should leave no commit button, and returning to the editable one should restore it. A third case should open the popup from a continuation of the first result and check that the view is still attached afterwards. Finally, a single request with a null text should return an empty string.

@@ -1,12 +1,14 @@
 /*
  * Shows a full-window text popup and reports the final text through a task. ShowAsync fills the
- * header and text view, then adds the controller's view over the window's content view. It returns
- * a task that Commit completes with the text view's current value, and Commit also removes the
- * view. Both the back button and the commit button run Commit, so closing the popup always yields
- * the text rather than a cancellation.
+ * header and text view, then adds the controller's view over the window's content view. Every call
+ * gets its own task. A call made while another text is open covers it, and Commit brings the
+ * covered text back before it completes the closed one. Commit removes the view once nothing is
+ * left to show. Both the back button and the commit button run Commit, so closing the popup always
+ * yields the text rather than a cancellation.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Lib.OSX.AppCore;
 using MonoMac.AppKit;
 using MonoMac.CoreAnimation;
@@ -42,10 +44,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Created on the first ShowAsync call and again after the previous one has completed.
-        /// Calls while it is pending return this same task.
-        /// </summary>
-        private TaskCompletionSource<string> _tcs;
+        /// The ShowAsync calls that are still open. The top one is on screen, the ones below it
+        /// wait with their text until they are uncovered.
+        /// </summary>
+        private readonly Stack<PopupRequest> _requests = new Stack<PopupRequest>();
+
+        /// <summary>
+        /// True while the header carries the commit button set by this controller.
+        /// </summary>
+        private bool _commitButtonShown;
         #endregion
 
         #region Properties
@@ -57,6 +64,46 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One ShowAsync call: what it shows and the task its caller waits for.
+        /// </summary>
+        private class PopupRequest
+        {
+            private readonly TaskCompletionSource<string> _tcs = new TaskCompletionSource<string>();
+
+            public PopupRequest(NSWindow window, NSColor headerColor, string title, string text, bool editable, bool hasCommitButton)
+            {
+                Window = window;
+                HeaderColor = headerColor;
+                Title = title ?? string.Empty;
+                Text = text ?? string.Empty;
+                Editable = editable;
+                HasCommitButton = hasCommitButton;
+            }
+
+            public NSWindow Window { get; private set; }
+            public NSColor HeaderColor { get; private set; }
+            public string Title { get; private set; }
+            public bool HasCommitButton { get; private set; }
+            // Updated from the text view when the request is covered or closed.
+            public string Text { get; set; }
+            public bool Editable { get; set; }
+
+            public Task<string> Task
+            {
+                get { return _tcs.Task; }
+            }
+
+            public void Complete()
+            {
+                _tcs.TrySetResult(Text);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -95,38 +142,57 @@
             HeaderView.LabelTitle.StringValue = Title ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shows the text at once, covering any text that is still open. The returned task belongs
+        /// to this call alone and completes with its final text.
+        /// </summary>
         public Task<string> ShowAsync(NSWindow window, NSColor headerColor, string title, string text, bool edittable, bool showBothButtons = false)
         {
             // Weak.WeakAction wraps Commit so the header buttons are given a weak-wrapped action
             // instead of Commit itself.
             HeaderView.LeftHeaderButtonViewModels = new[] { new HeaderButtonViewModel(ButtonTypeEnum.Back, Weak.WeakAction(new Action(Commit)), true) };
-            // Replaces the right-hand buttons only when text is editable or both buttons are
-            // requested. Otherwise RightHeaderButtonViewModels is left as it is.
-            if (showBothButtons || edittable)
-            {
-                HeaderView.RightHeaderButtonViewModels = new[] { new HeaderButtonViewModel(ButtonTypeEnum.Commit, Weak.WeakAction(new Action(Commit)), true) };
-            }
-
-            HeaderView.BackgroundColor = headerColor;
-            HeaderView.LabelTitle.StringValue = title ?? string.Empty;
-            TextView.Value = text ?? string.Empty;
-            Editable = edittable;
+
+            if (_requests.Count > 0)
+            {
+                // Keeps what was typed so far, so the covered text can come back unchanged.
+                var covered = _requests.Peek();
+                covered.Text = TextView.Value;
+                covered.Editable = Editable;
+            }
+
+            var request = new PopupRequest(window, headerColor, title, text, edittable, showBothButtons || edittable);
+            Present(request);
+            _requests.Push(request);
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Fills the controls from the request and puts the view over its window.
+        /// </summary>
+        private void Present(PopupRequest request)
+        {
+            // The right-hand buttons are replaced only when the commit button has to come or go.
+            if (request.HasCommitButton != _commitButtonShown)
+            {
+                HeaderView.RightHeaderButtonViewModels = request.HasCommitButton
+                    ? new[] { new HeaderButtonViewModel(ButtonTypeEnum.Commit, Weak.WeakAction(new Action(Commit)), true) }
+                    : new HeaderButtonViewModel[0];
+                _commitButtonShown = request.HasCommitButton;
+            }
+
+            HeaderView.BackgroundColor = request.HeaderColor;
+            HeaderView.LabelTitle.StringValue = request.Title;
+            TextView.Value = request.Text;
+            Editable = request.Editable;
 
             var targetView = View;
-            var windowContentView = window.ContentView;
+            var windowContentView = request.Window.ContentView;
             // Sizes the view to the content view's bounds, and the autoresize mask keeps it
             // filling the window as that resizes.
             targetView.Frame = windowContentView.Bounds;
             targetView.AutoresizingMask = ViewHelper.FillResizeMask();
+            // Also moves the view here when it still covers another window.
             windowContentView.AddSubview(targetView);
-
-            // A second ShowAsync before Commit adds the view again but returns the same pending
-            // task.
-            if (_tcs == null || _tcs.Task.IsCompleted)
-            {
-                _tcs = new TaskCompletionSource<string>();
-            }
-            return _tcs.Task;
         }
 
         public bool Editable
@@ -137,10 +203,25 @@
 
         private void Commit()
         {
-            // TrySetResult does not throw when the task has already completed, so a repeated
-            // Commit leaves the first result in place.
-            _tcs.TrySetResult(TextView.Value);
-            View.RemoveFromSuperview();
+            // A repeated Commit after the last text has closed has nothing left to complete.
+            if (_requests.Count == 0)
+            {
+                return;
+            }
+
+            var closed = _requests.Pop();
+            closed.Text = TextView.Value;
+            if (_requests.Count > 0)
+            {
+                Present(_requests.Peek());
+            }
+            else
+            {
+                View.RemoveFromSuperview();
+            }
+
+            // Completed last, because the caller may continue right here and call ShowAsync again.
+            closed.Complete();
         }
 
         #endregion
